The batch file written for an update is meant to start the given program only once the running one has exited, yet it just pauses for about seven seconds. If shutdown takes longer, the new program starts while the old one is still alive and may hold its files; if it is quick, the user waits for nothing.

The batch should start the program as soon as the process that wrote it has ended. If that process never ends, start anyway after about a minute. Where Windows cannot report running processes, keep today's seven-second pause. Existing calls must work unchanged.

The batch file that createUpdateBatFile writes has three parts: a "Ready to Install.." prompt, a pause, and a start line that launches conductFileName in updateDir. The pause is a for loop over 1 to 7 that pings localhost twice per round and prints two dots. The comment just above the start line says that the target program has to exit before the launch happens. Nothing in the script checks that, though: the loop only lets time pass and hopes the exit falls inside it.

That guess fails in both directions. If the running program needs ten seconds to shut down, the start line fires at about second seven, with the old process still alive for another three. An installer started at that moment would probably run into files that are still in use. If the program is gone after one second, the user watches dots for about six more seconds with no benefit. A longer loop makes the second case worse without ever settling the first, so tuning the number 7 is not a real answer.

What the script needs is to look at a particular process. The best candidate is the process that writes the batch, because that is most likely the program being updated: it writes the file, launches it, probably through runProcess in this same class, and then quits. I still have to check that the update step really does it in that order. Taking the id from Process.GetCurrentProcess() means the signature of createUpdateBatFile stays as it is, and System.Diagnostics is already imported.

I considered waiting on conductFileName, since that name is already passed in. It is the program the script is about to start, however, not necessarily the one that has to go away, and waiting by name would also stall on any unrelated instance. Another option is for the C# side to wait, but the process that must exit cannot wait for its own end. The check therefore belongs in the batch, keyed on a process id that is fixed when the file is written.

Inside the batch, tasklist with a PID filter gives the answer, with one catch. It exits with 0 even when no process matches and merely prints an informational message, so its own exit code says nothing about whether the process is alive. I pipe the output into find and search for the id. While the process runs, its row contains the id and find returns 0; once it is gone, the message holds no digits and find returns 1. The filter limits the output to that one process, so a stray match in another column cannot mislead the check.

Take a writer with process id 4312 that exits ten seconds after the batch begins. Under the present lines the script runs its seven rounds and launches at roughly second seven, three seconds too early. Under the new lines each pass finds 4312 in the list, pings for about a second, prints two dots and looks again; the first pass after the exit finds nothing and jumps to startProgram. If the same process exits after one second, the present script still waits about seven, while the new one launches after a round or two.

An unbounded loop would be a bad trade, because a hung program would leave a console window printing dots forever and the update would never begin. The present script always reaches its start line eventually, and I want to keep that property. I cap the wait at 60 rounds, which is about a minute plus whatever tasklist itself costs, and then go on to the start line anyway. A program that keeps running on purpose after writing the batch will thus see the launch after about a minute instead of seven seconds, and the task states that openly.

The cap also takes care of process id reuse. If Windows hands the same id to another process before the batch looks, the script waits for a stranger, but for a minute at most. I could narrow the filter by image name as well, but that name may contain characters that the console reads differently from the way the file is encoded, and a filter that silently fails to match would skip the wait altogether. The number alone is plain ASCII and safe to write.

The other failure to plan for is a machine where tasklist is missing or cannot answer. Used naively, the pipe would then hand find nothing, find would return 1, and the script would launch at once, which is worse than today. So the script first runs the query on its own and tests its exit code. Any failure there jumps to fixedWait, which is the same loop of seven rounds as now, and that path falls through to the start line.

Both paths share the same round of ping and dots, so I keep that text in one constant, with the two round counts beside it. The lines that write the wait go into a private method next to the region that runs executables, which leaves createUpdateBatFile reading as prompt, wait, start. The start line itself keeps its exact form, as does the prompt. The callers I know of create a UtilExec and call deletefile on it, and they are not affected.

Some cmd details need care. The counter is read with percent signs, which only works because the loop is built from labels and goto rather than a parenthesised block, where it would be expanded once. The set /p trick with input from nul can leave a nonzero errorlevel, but every errorlevel test comes directly after a tasklist or find command, so that does not leak into a decision. The limit is tested before the counter is raised, so exactly 60 rounds run before the script gives up.

A test can write a batch to a temporary folder and check that it contains the id of the test process, the fallback loop from 1 to 7, and the start line as the final line after the startProgram label. A behavioural check needs a small helper process that writes the batch, launches it and lingers for about ten seconds: the target must not appear before the helper is gone, and should appear shortly after. A second helper that never exits should see the launch after about a minute. The comments that describe the batch as a mere pause must change too, or they would contradict the script.

@@ -1,7 +1,8 @@
 /*
  * Provides file, folder and process helpers for an update step. One method deletes a path, whether
  * it is a folder or a file. Another recreates a folder empty. A third writes a batch file that
- * pauses and then starts a program. The last starts an executable through the shell.
+ * waits for the current process to exit, within a limit, and then starts a program. The last
+ * starts an executable through the shell.
  */
 using System.IO;
 using System.Diagnostics;
@@ -10,6 +11,14 @@
 {
     class UtilExec
     {
+        // Rounds the update batch file waits for the process to exit before it starts the program
+        // anyway. A round lasts about one second.
+        private const int MaxWaitRounds = 60;
+        // Rounds of the plain pause used when the batch file cannot query running processes.
+        private const int FixedWaitRounds = 7;
+        // One round: two pings of localhost, roughly one second apart, then two more dots.
+        private const string WaitRound = "@ping 127.0.0.1 -n 2 -w 1000 > nul && @set /p=\"..\"<nul";
+
         #region DeleteFile or Folder
         /// <summary>
         /// 删除文件夹或文件
@@ -66,6 +75,41 @@
         }
         #endregion
 
+        #region Wait For Exit
+        /// <summary>
+        /// 写入等待指定进程退出的批处理命令
+        /// </summary>
+        /// <param name="writer">批处理文件的写入对象</param>
+        /// <param name="processId">要等待退出的进程ID</param>
+        private void writeWaitForExit(StreamWriter writer, int processId)
+        {
+            string query = "@tasklist /FI \"PID eq " + processId + "\" /NH";
+
+            // If tasklist is missing or fails, the exit cannot be observed, so the script uses the
+            // fixed pause instead.
+            writer.WriteLine(query + " > nul 2> nul");
+            writer.WriteLine("@if errorlevel 1 goto fixedWait");
+            writer.WriteLine("@set waitCount=0");
+
+            writer.WriteLine(":waitExit");
+            // tasklist returns 0 even when no process matches, so find has to look for the id in
+            // its output.
+            writer.WriteLine(query + " 2> nul | find \"" + processId + "\" > nul");
+            writer.WriteLine("@if errorlevel 1 goto startProgram");
+            // A process that never exits must not block the update forever.
+            writer.WriteLine("@if %waitCount% GEQ " + MaxWaitRounds + " goto startProgram");
+            writer.WriteLine("@set /a waitCount+=1");
+            writer.WriteLine(WaitRound);
+            writer.WriteLine("@goto waitExit");
+
+            writer.WriteLine(":fixedWait");
+            writer.WriteLine("@for /l %%i in (1 1 " + FixedWaitRounds + ") do " + WaitRound);
+
+            // Both paths end here; the caller writes the start command next.
+            writer.WriteLine(":startProgram");
+        }
+        #endregion
+
         #region Run Exec
         /// <summary>
         /// 运行可执行文件
@@ -91,7 +135,7 @@
         #endregion
 
         /// <summary>
-        /// 创建升级BAT文件
+        /// 创建升级BAT文件，该文件等待当前进程退出（或等待超时）后再启动指定程序
         /// </summary>
         /// <param name="batFile">批处理文件完成路径和名称</param>
         /// <param name="updateDir">要更新文件的路径</param>
@@ -99,6 +143,12 @@
         /// <param name="arg">执行的挂起参数</param>
         public void createUpdateBatFile(string batFile, string updateDir, string conductFileName, string arg)
         {
+            // The batch file waits for the process that writes it, so its id is fixed here.
+            int processId;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                processId = current.Id;
+            }
             // FileMode.Create makes the file or truncates it before the writer reopens it.
             FileStream fileStream = new FileStream(batFile, FileMode.Create);
             fileStream.Close();
@@ -107,10 +157,8 @@
                 // "set /p" with input from nul prints the text without a newline, so the dots that
                 // follow stay on the same line.
                 writer.WriteLine("@set /p=\"Ready to Install..\"<nul"); //提示正在升级
-                // Seven rounds, each pinging localhost twice, roughly one second apart. That waits
-                // about seven seconds and prints ".." per round before the program is started.
-                writer.WriteLine("@for /l %%i in (1 1 7) do @ping 127.0.0.1 -n 2 -w 1000 > nul && @set /p=\"..\"<nul");
-                //需要等待目标程序退出后执行
+                //需要等待当前进程退出后执行
+                writeWaitForExit(writer, processId);
                 writer.WriteLine(@"@start /D""" + updateDir + @""" " + conductFileName + " " + arg);//启动
             }
         }
